When a value in the courier text box fails its pattern or custom check, the text only turns red. The check also produces an error message, but the box throws it away, so the user has to guess what is wrong with the value. Let a form choose, per field and in the designer, to have the field's tooltip give the reason for as long as the value is rejected, and go back to the usual description once the value is accepted or cleared. Fields that do not ask for this must behave exactly as they do now.

The box already knows why a value is bad and keeps that to itself. In the routine that colours the text, checkField fills errorMessage through an out parameter, and CustomCheck may fill it again. The only thing that leaves the routine is the result of valueCheckRes, turned into black or red. The local errorMessage goes out of scope unread, so red text tells the user that something is wrong without telling them what.

The tooltip is the natural place for the reason, because the box already owns one. TooltipBaloon is created or refreshed in init, and the setters of Description and Required refresh it again through updateToolTipForComponent. It belongs to the field, takes no room in the layout, and appears exactly where a user who is puzzled by red text would hover. An extra label or an ErrorProvider would need space or another component on every form, which is a lot for a message that already has a home.

I make it a choice per field, off by default, as a boolean property called ShowErrorInToolTip in the same category as its neighbours. Many forms set up these boxes in designer code, and some probably rely on the tooltip explaining the expected format even while the value is still wrong. Swapping that text everywhere would be a visible change nobody on those forms has chosen. A DefaultValue attribute of false also means the designer has no reason to write the property for fields that leave it alone.

The main difficulty is that several places write the tooltip. If the checking routine simply called SetToolTip, a later assignment to Description or Required would overwrite the error with the ordinary text while the value is still red. So I put the decision in one private method, refreshToolTip, and have init and both setters go through it. It shows the error when the option is on and there is a message, and otherwise calls updateToolTipForComponent with the same arguments as today.

That method needs to know the current message, so the box remembers the text from its last check in valueErrorText, with null meaning there is nothing to complain about. It is recorded even when the option is off. That costs one string, and it lets a form switch the option on at run time for a value that is already red and see the reason at once, without waiting for another keystroke.

Take a field with CheckPattern ^\d{9}$ and the text 12345, and suppose checkField rejects it with some message. Under the present lines the text turns red and the message is lost; the tooltip keeps whatever it had. With the option on, the text turns red in the same way, setValueError receives the message, and the tooltip shows it. When the text becomes 123456789 and passes, the colour is black, the stored error is null, and the tooltip is rebuilt from the component. With the option off, 12345 gives only the red text, as now.

Clearing the box deserves the same care. An empty text or an empty CheckPattern takes the early return, which sets black and leaves before any check runs. If I recorded the outcome only at the end of the routine, deleting a bad value would leave black, empty text under a tooltip still complaining about what used to be there. The early return therefore also resets the error to null.

A custom check can reject a value that the pattern accepts. The INNUPTextBox field on one client form, for example, has its own CustomCheck handler. Because errorMessage is overwritten by that call, the message I pass on belongs to whichever check failed last. If a handler returns false but supplies a null or empty message, there is nothing useful to show, so the text is red and the tooltip stays with the ordinary description instead of going blank. I also ignore any message that accompanies a successful result.

Going back to the ordinary text has one trap. I do not know for certain that updateToolTipForComponent writes anything when a field has neither description nor tooltip text; it may well skip the call. In that case the error would stay behind after the value is corrected. So when an error has actually been displayed, tracked by errorToolTipShown, I first clear the caption with SetToolTip and null and then let the helper fill in its text. Fields that never displayed an error do not get this extra step.

Timing matters in init as well. The text and the pattern can both be set before a tooltip exists, so an error may already be recorded when the tooltip is first generated. With the option on, init refreshes immediately after generating it. With the option off, that branch still does only the generation it does now. The branch for an existing tooltip goes through refreshToolTip, which without an error to show ends in the same helper call as before.

While the user types, the same message will often come back several times in a row. Setting the caption again each time is wasted work and might make an open balloon flicker, so setValueError returns when the message has not changed. With the option off it records the message and leaves the tooltip untouched, which keeps checking as quiet as it is today. I leave the tooltip's icon and title alone, since I would then have to restore them and their values are probably the helper's business.

A test should cover a rejected value with the option off and on, correction to a valid value, clearing the box, and a custom check that fails without a message. It should also change Description while the error is showing and confirm that the error stays, then that the new description appears once the value is fixed. A field with no description at all should end with no leftover error. It still has to be checked that checkField fills its message when its last argument is false; if it does not, only custom checks would have a reason to show.

@@ -35,6 +35,18 @@
 
         protected bool required;
 
+        private bool showErrorInToolTip;
+
+        /// <summary>
+        /// Текст ошибки последней проверки значения (null, если ошибки нет)
+        /// </summary>
+        private string valueErrorText;
+
+        /// <summary>
+        /// Выведен ли сейчас в подсказку текст ошибки вместо описания поля
+        /// </summary>
+        private bool errorToolTipShown;
+
         #region ICourierVisualComponent Members
 
         public void init(ICourierDocumentBaseForm form)
@@ -50,9 +62,14 @@
 
             // Reuses an existing tooltip on re-init and only refreshes its text.
             if (TooltipBaloon == null)
+            {
                 TooltipBaloon = VisualComponentUtils.generateTooltipForComponent(this);
+                // The value may have been rejected before the tooltip existed.
+                if (ShowErrorInToolTip)
+                    refreshToolTip();
+            }
             else
-                VisualComponentUtils.updateToolTipForComponent(this, this, TooltipBaloon);
+                refreshToolTip();
         }
 
         private void CourierTextBox_TextChanged(object sender, EventArgs e)
@@ -69,6 +86,7 @@
             if (string.IsNullOrEmpty(CheckPattern) || Text.Length == 0)
             {
                 ForeColor = Color.Black;
+                setValueError(null);
                 return;
             }
             string errorMessage;
@@ -79,6 +97,45 @@
                 valueCheckRes = CustomCheck(this, out errorMessage);
 
             ForeColor = valueCheckRes ? Color.Black : Color.Red;
+            setValueError(valueCheckRes ? null : errorMessage);
+        }
+
+        /// <summary>
+        /// Запоминает текст ошибки и, если это включено, выводит его в подсказку
+        /// </summary>
+        private void setValueError(string errorText)
+        {
+            // The same message again: the tooltip is already up to date.
+            if (valueErrorText == errorText)
+                return;
+
+            valueErrorText = errorText;
+            if (ShowErrorInToolTip)
+                refreshToolTip();
+        }
+
+        /// <summary>
+        /// Выводит в подсказку текст ошибки либо обычное описание поля
+        /// </summary>
+        private void refreshToolTip()
+        {
+            if (TooltipBaloon == null)
+                return;
+
+            if (ShowErrorInToolTip && !string.IsNullOrEmpty(valueErrorText))
+            {
+                TooltipBaloon.SetToolTip(this, valueErrorText);
+                errorToolTipShown = true;
+                return;
+            }
+
+            // Removes the error first, so it cannot stay on a field without a description.
+            if (errorToolTipShown)
+            {
+                TooltipBaloon.SetToolTip(this, null);
+                errorToolTipShown = false;
+            }
+            VisualComponentUtils.updateToolTipForComponent(this, this, TooltipBaloon);
         }
 
         public ICourierDocumentBaseForm form { get; set; }
@@ -158,8 +215,7 @@
             set
             {
                 description = value;
-                if (TooltipBaloon != null)
-                    VisualComponentUtils.updateToolTipForComponent(this, this, TooltipBaloon);
+                refreshToolTip();
             }
         }
 
@@ -168,6 +224,21 @@
         /// </summary>
         [Description("Полное описание поля для подсказки"), Category("Курьер")]
         public string ToolTipText { get; set; }
+
+        /// <summary>
+        /// Показывать в подсказке причину ошибки, пока значение не проходит проверку?
+        /// </summary>
+        [Description("Показывать ли в подсказке причину ошибки, пока значение не проходит проверку"), Category("Курьер"),
+         DefaultValue(false)]
+        public bool ShowErrorInToolTip
+        {
+            get { return showErrorInToolTip; }
+            set
+            {
+                showErrorInToolTip = value;
+                refreshToolTip();
+            }
+        }
 
         public XmlNode writeToXML(XmlNode parent)
         {
@@ -230,8 +301,7 @@
                 // A required field gets OrigBackColor (white), an optional one
                 // NOT_REQUIRED_BGCOLOR.
                 BackColor = Required ? OrigBackColor : NOT_REQUIRED_BGCOLOR;
-                if (TooltipBaloon != null)
-                    VisualComponentUtils.updateToolTipForComponent(this, this, TooltipBaloon);
+                refreshToolTip();
             }
         }
 
